When a target ends up with too few paths, or none, OptimalPathMgr barely says why. The only warning is "Empty optimal path count!", with no target or cause. Initiators without portals, pairing that falls short and limits that contradict each other raise no warning, and a negative MaxConnectionCountGST fails with a bare range error after the old paths are gone. Make each case name the target and its cause, refuse the negative limit with the existing paths intact, have the closing summary include the actual path count, and let verbose logs explain why MarkInUse returns false. Path selection must not change.

Initialize decides which paths a target gets, so when a connection comes up with fewer paths than expected, its log output is where somebody looks first. Today the one warning there is "Empty optimal path count!". It carries no target name, so with several targets being connected it does not even say which one is affected, and it gives no hint whether the initiators, the portals or the requested count is to blame.

The information needed to do better is already at hand when that warning is written. An empty result has three distinguishable causes: listOfInitiatorPorts is empty, optimalPathCount is zero or less, or there are initiators but none of them has a portal. I check for missing initiators first, because a requested count of zero is probably a consequence of that rather than a separate fault. With two initiators, no portals and a count of 4, the present text is the same five-word-or-so complaint as always; the new one names the target and says that none of the 2 initiators has a target portal.

Partial failure is quieter still. The non-empty branch only lists the paths when Log.IsSeverityVerbose is set and never compares their number with optimalPathCount. If 8 paths are wanted and 3 are paired, nothing points that out. I put a comparison at the start of that branch and warn with both numbers. It has to sit there, before the host limits are applied, because padding with duplicates could otherwise hide the shortfall.

One level down, an initiator whose sorted portal list is empty simply contributes nothing. The dictionary parameter is called itorPortsWithAccessToTargetPortals, so an entry without any portal contradicts its own name and deserves a warning rather than a verbose remark. I report it right after the list is built, where the initiator address and the target are both in scope. The entry stays in the map, so I leave what follows to treat it exactly as before.

The harshest case is a negative MaxConnectionCountGST. Any path count is greater than a negative number, so the trimming branch is always entered and RemoveRange receives a negative index. That throws ArgumentOutOfRangeException about an index, which mentions neither the setting nor the target. By then both lists have also been cleared, so whatever the manager held before the call is lost.

I check the limit at the top of Initialize, ahead of both Clear calls, and throw the same exception type with the setting, its value and the target name. Keeping the type matters: a caller that handles ArgumentOutOfRangeException today still does. The alternative is to treat a negative value as zero or as no limit, but that would invent a meaning for a broken setting and quietly change the result. With a limit of -1 and 4 paired paths, the present code calls RemoveRange with index -1 and count 5; the new code stops before touching anything.

Zero is different. It is legal today: trimming removes every entry and the method finishes normally with an empty list. I do not want to turn that into an exception, since somebody may rely on it, but an empty list caused by a setting should not pass with only an informational trimming message. After both RemoveRange calls I therefore test whether the list is now empty and warn that MaxConnectionCountGST=0 leaves no path. Only a limit of zero can bring us there, because negative values no longer get that far.

The two limits can also contradict each other, and then the outcome depends on where the path count starts. Take a maximum of 4 and a minimum of 8. Six paths are trimmed to 4, which is under the minimum; three paths go into the other branch and are padded to 8, which is over the maximum. Each branch logs its own action as if it satisfied the host, and neither mentions the limit it breaks. I add one warning in each branch, naming both settings with their values.

I considered settling the conflict by letting one limit always win. That would change the number of connections on hosts that run with such settings now, and the code gives no sign which limit ought to take precedence. Reporting it is the honest step: the results stay at 4 and 8 in the example, and whoever owns the configuration can decide. The trimming check compares the list after it is cut, so it speaks only when the minimum is really missed.

The closing summary has a smaller fault of the same sort. It prints optimalPathCount, which is the number asked for, directly above the list of paths that were kept, so the two can disagree without comment. I keep the beginning of that line as it is and append the actual count as ConnectionCount. Anyone searching the log for the old wording still finds it, and the request and the result can be compared at a glance.

MarkInUse has the same weakness in its return value: false means either that the pair is not in the list or that every copy of it is already flagged. ConnectedTarget uses the method as a condition in an else-if, so false is probably an ordinary answer there, and a warning on each call could flood the log. I record in the loop whether a matching entry was seen, and explain a false only when verbose logging is on. The return value and the claiming of one copy per call are untouched. Splitting the result into an enumeration would break that condition for the sake of a diagnostic.

A test should pin the parts that can be observed without the log: a negative maximum throws ArgumentOutOfRangeException and leaves Count and the unmarked paths as they were, a maximum of 0 still yields an empty list, and limits of 4 and 8 still give 4 paths from six and 8 from three. For MarkInUse, a single entry should return true once and false afterwards, and an unknown pair should return false. If the log can be captured, the three causes of an empty result are worth checking separately, each with the target name in the text.

@@ -48,8 +48,22 @@
             get { return _ipConnections.Count; }
         }
 
+        /// <summary>
+        /// Rebuilds the path list for the given target, with no path marked as in use. Missing
+        /// portals, a shortfall in pairing and host limits that cannot both be met are logged as
+        /// warnings that name the target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">MaxConnectionCountGST is negative; the
+        /// paths and flags from before the call are kept.</exception>
         public void Initialize(ApplicationData applicationData, Dictionary<string, InitiatorPort> itorPortsWithAccessToTargetPortals, ConnectedTarget tgt, int optimalPathCount)
         {
+            // The list cannot be trimmed to a negative length, so refuse before anything is cleared.
+            if (applicationData.MaxConnectionCountGST < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(applicationData), applicationData.MaxConnectionCountGST,
+                    $"Target {tgt.TargetName}, MaxConnectionCountGST must not be negative.");
+            }
+
             _ipConnections.Clear();
             _ipConnectionInUse.Clear();
             List<string> listOfInitiatorPorts = new List<string>(itorPortsWithAccessToTargetPortals.Keys);
@@ -60,6 +74,10 @@
                 Dictionary<string, TargetPortal> listOfTargetPortals = tgt.GetTargetPortalsForInitiatorPort(itorPortsWithAccessToTargetPortals[itorAddr]);
                 itorToTPMap[itorAddr] = new List<string>(listOfTargetPortals.Keys);
                 itorToTPMap[itorAddr].Sort();
+                if (itorToTPMap[itorAddr].Count == 0)
+                {
+                    Log.Warning($"Target {tgt.TargetName}, initiator {itorAddr} has no target portal and gets no path");
+                }
             }
 
             // The pairing loop consumes each portal list with RemoveAt, so it works on a copy, and
@@ -107,10 +125,29 @@
 
             if (_ipConnections.Count == 0)
             {
-                Log.Warning("Empty optimal path count!");
+                string reason;
+                if (listOfInitiatorPorts.Count == 0)
+                {
+                    reason = "no initiator has access to its target portals";
+                }
+                else if (optimalPathCount <= 0)
+                {
+                    reason = $"the requested optimalPathCount is {optimalPathCount}";
+                }
+                else
+                {
+                    reason = $"none of the {listOfInitiatorPorts.Count} initiators has a target portal";
+                }
+                Log.Warning($"Target {tgt.TargetName}, no optimal paths: {reason}");
             }
             else
             {
+                // Checked before the host limits apply, since padding could hide the shortfall.
+                if (_ipConnections.Count < optimalPathCount)
+                {
+                    Log.Warning($"Target {tgt.TargetName}, only {_ipConnections.Count} of {optimalPathCount} requested paths could be paired");
+                }
+
                 if (Log.IsSeverityVerbose)
                 {
                     for (int i = 0; i < _ipConnections.Count; ++i)
@@ -130,9 +167,23 @@
                 // Trim connection count to optimal at MaxConnectionCountGST.
                 _ipConnections.RemoveRange(applicationData.MaxConnectionCountGST, _ipConnections.Count - applicationData.MaxConnectionCountGST);
                 _ipConnectionInUse.RemoveRange(applicationData.MaxConnectionCountGST, _ipConnectionInUse.Count - applicationData.MaxConnectionCountGST);
+                // The maximum wins over the minimum here, down to an empty list when it is 0.
+                if (_ipConnections.Count == 0)
+                {
+                    Log.Warning($"Target {tgt.TargetName}, MaxConnectionCountGST=0 leaves no path to connect");
+                }
+                else if (_ipConnections.Count < applicationData.MinConnectionCount)
+                {
+                    Log.Warning($"Target {tgt.TargetName}, trimming to MaxConnectionCountGST={applicationData.MaxConnectionCountGST} leaves fewer paths than MinConnectionCount={applicationData.MinConnectionCount}");
+                }
             }
             else if (_ipConnections.Count > 0 && _ipConnections.Count < applicationData.MinConnectionCount)
             {
+                // The minimum wins over the maximum here, so the padded list can exceed the maximum.
+                if (applicationData.MinConnectionCount > applicationData.MaxConnectionCountGST)
+                {
+                    Log.Warning($"Target {tgt.TargetName}, padding to MinConnectionCount={applicationData.MinConnectionCount} gives more paths than MaxConnectionCountGST={applicationData.MaxConnectionCountGST}");
+                }
                 Log.Information("Target {0}, increasing connection count to meet host requirements, MinConnectionCount={1}, OptimalConnectionCount={2}",
                     tgt.TargetName, applicationData.MinConnectionCount, _ipConnections.Count);
                 // Increase connection count to at least MinConnectionCount by duplicating based on originally calculated _optimalConnectionCount list.
@@ -147,7 +198,8 @@
                 }
             }
 
-            Log.Information("Target {0}, optimalPathCount={1}", tgt.TargetName, optimalPathCount);
+            Log.Information("Target {0}, optimalPathCount={1}, ConnectionCount={2}",
+                tgt.TargetName, optimalPathCount, _ipConnections.Count);
 
             foreach (string conx in _ipConnections)
             {
@@ -189,6 +241,7 @@
         public bool MarkInUse(string ipInitiator, string ipTarget)
         {
             bool legacyMode = false;
+            bool pathFound = false;
             string path = $"{ipInitiator},{ipTarget}";
             for (int i = 0; i < _ipConnections.Count; ++i)
             {
@@ -197,6 +250,7 @@
                     continue;
                 }
 
+                pathFound = true;
                 if (!_ipConnectionInUse[i])
                 {
                     _ipConnectionInUse[i] = true;
@@ -205,6 +259,13 @@
                 }
             }
 
+            // False can be an ordinary answer for a caller, so the reason is only logged when verbose.
+            if (!legacyMode && Log.IsSeverityVerbose)
+            {
+                Log.Information("Path {0} not marked in use: {1}", path,
+                    pathFound ? "every matching path is already in use" : "it is not one of the optimal paths");
+            }
+
             return legacyMode;
         }
     }
